CheckString always measures text against a fixed limit of 1024 characters. A caller whose property has a shorter or longer limit cannot use it: text that is too long for that property passes without a warning, or text that would fit is cut.

Let the caller choose the maximum number of characters for a check. The length warnings should then state that limit, and the returned text should be cut to it. A limit below one makes no sense and should be refused with an argument error. Calls that pass only the text must behave exactly as they do now.

CheckString does two jobs on a piece of text: it removes the pipe symbol and it enforces a maximum length, warning the user about either. The length half is tied to one number. The literal 1024 stands in the comparison that sets _isMaxNumChars, in the arguments of both length warnings, and again in the final test and the Substring call. Nothing a caller passes can influence it, so the helper only suits a property whose limit happens to be 1024.

The effect is easy to see with a property that may hold 64 characters. Given 80 letters and no pipe, the present lines compute 80 > 1024, which is false, so neither length warning is chosen, and the last test leaves the text alone. The caller gets all 80 letters back and has to measure, warn and cut again. With a limit of 64 handed in, _isMaxNumChars becomes true, the ChangeProperty.MaxCharReached message receives "64", and the first 64 letters come back.

I want the limit to be an argument of the check, so I add a second form of CheckString that takes the text and the maximum, and let the existing form forward to it with 1024. An optional parameter would be shorter, but it changes the signature of the existing method, and anything already compiled against the one-argument form would no longer find it. A settable static limit is worse: one caller's choice would leak into the next caller's check. Copying the body for a second limit would leave two sets of warnings to keep in step.

The number itself moves into a private constant, used only by the forwarding method. Every place that says 1024 today has to follow the argument. If I missed one of the message arguments, the user would be told a limit that differs from the one applied; if I missed the Substring length, a text between the two limits would make Substring throw, because it would ask for more characters than there are. That is why the comparison, both warnings and the cut change together.

The order of work stays as it is. The flags are taken from the text as typed, pipes are removed next, and only then is the length tested again. So with a limit of 64, a text of 65 characters that includes one pipe counts as too long and gets the combined warning with "64" and "|", yet after the pipe goes, 64 characters remain and nothing is cut. The present code treats 1025 characters with one pipe the same way at its own limit. It is a little strict, but changing it would alter which warning existing callers see, and that is a separate question.

The new argument brings one new case, a senseless limit. A negative value would reach Substring and fail there with an error about a length the caller never heard of, and only after the warning had already been shown. Zero would warn about every non-empty text and turn it into an empty one. I refuse anything below one with an ArgumentOutOfRangeException naming maxNumChars, before any message box appears. The forwarding method always passes 1024, so it can never trigger this. A null text still fails at original.Length as it does now, since the limit is checked without touching the text.

For one-argument calls the values are identical: 1030 letters still produce the MaxCharReached warning with "1024" and come back as 1024 letters. Direct calls resolve by argument count, so they keep working. The one thing I would check is whether any script code looks the method up by name alone through reflection, because two methods of that name would make such a lookup ambiguous; that is probably not the case.

A test should pin the boundaries: with a limit of 64, exactly 64 plain characters come back unchanged and 65 come back as 64. It should cover the pipe case above, a limit greater than 1024 that lets 1030 letters through whole, and limits of 0 and -1 being refused. The one-argument form needs its own check at 1024 and 1025. The message boxes are modal, so the cases that warn probably need a stand-in or an attended run.

@@ -11,6 +11,11 @@
     /// </summary>
     public class FacadeHelper
     {
+        /// <summary>
+        /// The max number of chars that applies when the caller does not give a limit.
+        /// </summary>
+        private const int DefaultMaxNumChars = 1024;
+
         /// <summary>
         /// The private constructor means the class is only used through its static members.
         /// </summary>
@@ -28,9 +33,30 @@
         /// </remarks>
         public static string CheckString(string original)
         {
+            return CheckString(original, DefaultMaxNumChars);
+        }
+
+        ///<summary>
+        ///Checks if a string is valid according to the given max number of chars and a certain char PipeSymbol (|).
+        ///The user is warned if the string is too long or contains the PipeSymbol; the length warnings
+        ///state the given limit.
+        ///</summary>
+        ///<param name="original">The text to check, must not be null</param>
+        ///<param name="maxNumChars">The max number of chars of the returned string, at least 1</param>
+        ///<returns>The string without any PipeSymbol (|), cut to the given max number of chars</returns>
+        ///<exception cref="ArgumentOutOfRangeException">maxNumChars is less than 1</exception>
+        ///<remarks>
+        /// The length that decides about the warning is the length of the text as typed, PipeSymbols included.
+        ///</remarks>
+        public static string CheckString(string original, int maxNumChars)
+        {
+            // Refuse a senseless limit before any warning is shown.
+            if (maxNumChars < 1)
+                throw new ArgumentOutOfRangeException("maxNumChars");
+
             // original must not be null. Both flags are taken from the text as typed, once, and
             // choose the warning; the length is checked again before the text is cut.
-            bool _isMaxNumChars = original.Length > 1024;
+            bool _isMaxNumChars = original.Length > maxNumChars;
             bool _isInvalidChar = original.IndexOf("|") != -1;
 
             // The three conditions exclude one another, so at most one warning is shown. Each one
@@ -40,7 +66,7 @@
                 MessageBox.Show("ChangeProperty.MaxCharReachedAndInvalidChar",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning,
-                    1024.ToString(), "|");
+                    maxNumChars.ToString(), "|");
             }
 
             if (_isMaxNumChars && !_isInvalidChar)
@@ -48,7 +74,7 @@
                 MessageBox.Show("ChangeProperty.MaxCharReached",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning,
-                    1024.ToString());
+                    maxNumChars.ToString());
             }
 
             if (!_isMaxNumChars && _isInvalidChar)
@@ -63,8 +89,8 @@
             if (_isInvalidChar)
                 original = original.Replace("|", "");
 
-            if (original.Length > 1024)
-                original = original.Substring(0, 1024);
+            if (original.Length > maxNumChars)
+                original = original.Substring(0, maxNumChars);
 
             return original;
         }
